How often each kind of obstacle shows up in a line is fixed inside the spawn code today. Front and back captures, back attackers, the attack group, walls and the odd attacking line enemy all use their own hard-coded roll. Tuning difficulty means editing and recompiling the script, and reading the code to work out what "> 85" or "> 30" means as a rate. Each of these odds should be a percentage that can be set per Field in the Inspector. The defaults must give exactly the rates the game has now.

Every random "does this appear" decision in the spawner has the same shape: draw UnityEngine.Random.Range(0, 100) and compare it with a literal. SpawnCapture gates each row with "> 50" and each of up to three slots with "> 40". BackSpawnCapture uses "> 50" per row and "> 30" for its single slot. BackSpawnAttack uses "> 40" per row. SpawnAttack uses "> 85" per row. SpawnLine uses "> 50" to add an attack group, "> 40" to add walls, and "> 90" to let a line enemy attack. SpawnWall picks a threshold g of 45 or 0 depending on its layout. None of these can be changed without touching the code, and the numbers read backwards: a larger literal means a rarer spawn.

The integer overload of Range excludes its maximum, so a roll is one of 0 to 99. A "> t" test passes on 99 - t values. That is why the existing comment in BackSpawnAttack says 59% for "> 40". The current rates are therefore 49 and 59 for front captures, 49 and 69 for back captures, 59 for back attackers, 49 for the attack group and 14 per attack row, 59 for walls, 9 for a line attacker, and 54 or 99 per wall slot.

I want designers to type these rates directly. I'll add public int fields on Field, one per decision, with initializers set to exactly those percentages. Because they are public, Unity serializes them and shows them in the Inspector. Existing Field components in scenes should pick up the initializer values for the new fields, so nothing needs re-entering. That is how Unity normally treats a newly added serialized field, though it is worth checking on the real scene.

For the comparison itself I'll add one small helper, RollChance(int chance), that returns UnityEngine.Random.Range(0, 100) >= 100 - chance. I could have exposed the thresholds as they are, but then the Inspector would show numbers where higher means rarer, which is the awkwardness I'm trying to remove. I could have written "roll < chance", which gives the same probability but passes on different roll values. With a fixed seed that would move where things spawn, even at default settings.

The ">= 100 - chance" form passes on exactly the rolls that "> 99 - chance" does, so at the defaults every decision matches today roll for roll. The helper also draws exactly one integer Range(0, 100), just as each inline test did, and the calls keep their order. That means the whole random sequence, including the later position and need draws, stays identical.

Two examples show this. In BackSpawnAttack a roll of 40 fails "> 40" today. With backAttackChance at 59 the helper compares 40 >= 41, which also fails. A roll of 41 passes both. In SpawnAttack a roll of 85 fails "> 85", and with attackRowChance at 14 it fails 85 >= 86. A roll of 86 passes both.

The extremes behave sensibly without extra clamping. A chance of 0 needs a roll of at least 100, which never comes. A chance of 100 needs at least 0, which always comes. Values below 0 or above 100 simply act like 0 or 100, so a slip in the Inspector cannot throw or produce odd results. Setting backAttackChance to 100 makes every row pass, and the existing c counter still stops at three attackers on the rows at 5.6, 4.0 and 2.4. Setting it to 0 removes back attackers entirely. The same counter keeps the attack group at two at most, whatever attackRowChance says.

SpawnWall needs slightly more than a swapped condition. Its variable g is a threshold chosen alongside the layout, 45 for the pair of walls at 4.72 and 1.6 and 0 for the single wall at 3.1. I'll replace g with a chance variable that starts at wallPairChance (54) and becomes wallSingleChance (99) in the single-wall branch. The slot test then becomes RollChance(chance). The coin flip that picks the layout stays a fixed 51/49. The same goes for the branch choice in SpawnBack and the two candidate sets in SpawnLine. Those decide the shape of a line rather than how much appears, so they are not spawn rates.

Two comments describe the rates in prose and would go stale. The BackSpawnAttack comment says each row has a 59% chance. I'll keep the row layout description and say the chance comes from backAttackChance, 59% by default. The SpawnLine comment says there is a 9% chance to attack only below main.caunt - caunt_SpawnCap. I'll reword it to lineAttackChance, 9% by default, and keep the condition it describes, which is unchanged. The comment in SpawnCapture about offsets and three captures 0.65 apart stays true. The counters caunt_SpawnCap and caunt_SpawnCapBack are still updated exactly where they were, so the need bounds in SpawnLine and BackSpawnAttack react to the tuned rates automatically.

Nothing callers depend on changes. FieldPart still calls NewPart, GameController still calls SpawnLine, and neither signature or behaviour moves at default settings. The new members are additions only. I'm not using Unity's Range attribute to make sliders because the file also imports System, and the bare name Range could become ambiguous there. Plain fields with a short comment per group match how the rest of the class declares its settings.

A test should pin down two things. First, with a fixed seed and default values, a SpawnLine call produces the same enemies, captures and walls at the same positions and needs as before. Second, the extremes work: with every chance at 0, a line contains only its four line enemies and none of them attack. With captureRowChance and captureChance at 100, caunt_SpawnCap comes out at 12, three per row, four rows. A direct check of RollChance at 0 and 100 over many draws is cheap and worth having too.

@@ -13,6 +13,30 @@
 	public float caunt_SpawnCap;
 	public float caunt_SpawnCapBack;
 	public GameController main;
+	// Percent chances (0 to 100) for the random parts of a line, tunable in the Inspector.
+	// The defaults keep the usual spawn rates.
+	// Front capture group: chance per row, then per slot (up to three slots per row).
+	public int captureRowChance = 49;
+	public int captureChance = 59;
+	// Back capture group: chance per row, then for its single slot.
+	public int backCaptureRowChance = 49;
+	public int backCaptureChance = 69;
+	// Back attackers: chance per row, three attackers at most.
+	public int backAttackChance = 59;
+	// Attack group: chance that a line gets one, then per row, two attackers at most.
+	public int attackGroupChance = 49;
+	public int attackRowChance = 14;
+	// Walls: chance that a line gets walls, then per slot for the two-wall and one-wall layouts.
+	public int wallChance = 59;
+	public int wallPairChance = 54;
+	public int wallSingleChance = 99;
+	// Chance that a line enemy with a low enough need attacks.
+	public int lineAttackChance = 9;
+	// True with the given percent chance. The roll must reach 100 - chance, so 59 passes on
+	// rolls 41 to 99, the same rolls as a "> 40" test. 0 never passes and 100 always does.
+	public virtual bool RollChance(int chance) {
+		return UnityEngine.Random.Range(0, 100) >= 100 - chance;
+	}
 	public virtual void Start() {
 	}
 	public virtual void DestrOldPart() {
@@ -31,10 +55,10 @@
 		float y = 5.6f;
 		int c = 3;
 		// Rows are at y 5.6, 4.0, 2.4 and 0.8, with z equal to y. There are at most three
-		// attackers, and each row has a 59% chance.
+		// attackers, and each row has a backAttackChance chance (59% by default).
 		for (int i = 0; i < 4; i++) {
 			if (c > 0)  {
-				if (UnityEngine.Random.Range(0, 100) > 40) {
+				if (RollChance(backAttackChance)) {
 					// Float Range includes both ends, so after truncation this is 1 to
 					// caunt_SpawnCapBack, and rarely one more.
 					float n = UnityEngine.Random.Range(1, caunt_SpawnCapBack + 1);
@@ -53,10 +77,10 @@
 		caunt_SpawnCapBack = 0;
 		float y = 5.6f;
 		for (int i = 0; i < 4; i++) {
-			if (UnityEngine.Random.Range(0, 100) > 50) {
+			if (RollChance(backCaptureRowChance)) {
 				float x_1 = x + UnityEngine.Random.Range(0, 3);
 				for (int k = 0; k < 1; k++) {
-					if (UnityEngine.Random.Range(0, 100) > 30) {
+					if (RollChance(backCaptureChance)) {
 						Vector3 e = new Vector3 { x = x_1, y = y, z = y };
 						GameObject ecr = Instantiate(SpawnCap, e, transform.rotation);
 						ecr.transform.parent = OldPart.transform;
@@ -72,12 +96,12 @@
 		caunt_SpawnCap = 0;
 		float y = 5.6f;
 		for (int i = 0; i < 4; i++) {
-			if (UnityEngine.Random.Range(0, 100) > 50) {
+			if (RollChance(captureRowChance)) {
 				// Integer Range excludes the max, so the offset is -4 to -2. Then up to three
 				// captures are placed 0.65 apart.
 				float x_1 = x + UnityEngine.Random.Range(-4, -1);
 				for (int k = 0; k < 3; k++) {
-					if (UnityEngine.Random.Range(0, 100) > 40) {
+					if (RollChance(captureChance)) {
 						Vector3 e = new Vector3 { x = x_1, y = y, z = y };
 						GameObject ecr = Instantiate(SpawnCap, e, transform.rotation);
 						ecr.transform.parent = OldPart.transform;
@@ -94,7 +118,7 @@
 		int c = 2;
 		for (int i = 0; i < 4; i++) {
 			if (c > 0)  {
-				if (UnityEngine.Random.Range(0, 100) > 85) {
+				if (RollChance(attackRowChance)) {
 					int n = UnityEngine.Random.Range(2, main.caunt);
 					// Bigger needs start further left; for example, n = 4 gives x - 1.8.
 					Vector3 e = new Vector3 { x = x - 0.7f * n + 1, y = y, z = y };
@@ -112,14 +136,14 @@
 	public virtual void SpawnWall(float x) {
 		float[] y = new float[] {4.72f,1.6f};
 		int c = 2;
-		int g = 45;
+		int chance = wallPairChance;
 		if (UnityEngine.Random.Range(0, 100) <= 50) {
 			y = new float[] {3.1f,3.1f};
 			c = 1;
-			g = 0;
+			chance = wallSingleChance;
 		}
 		for (int i = 0; i < c; i++) {
-			if (UnityEngine.Random.Range(0, 100) > g) {
+			if (RollChance(chance)) {
 				float x_1 = x + UnityEngine.Random.Range(-5, 20);
 				Vector3 e = new Vector3 { x = x_1, y = y[i], z = y[i] };
 				Instantiate(SpawnWal, e, OldPart.transform.rotation);
@@ -145,10 +169,10 @@
 		main.SpeedDif();
 		float x = OldPart.transform.position.x + UnityEngine.Random.Range(9, 14);
 		SpawnCapture(x);
-		if(UnityEngine.Random.Range(0, 100) > 50) {
+		if(RollChance(attackGroupChance)) {
 			SpawnAttack(x);
 		}
-		if(UnityEngine.Random.Range(0, 100) > 40) {
+		if(RollChance(wallChance)) {
 			SpawnWall(x);
 		}
 		SpawnBack(x);
@@ -178,9 +202,9 @@
 			Enemy cr = ecr.GetComponent<Enemy>();
 			int n = UnityEngine.Random.Range(0,rndc.length);
 			cr.caunt_need = Convert.ToInt32(rndc[n]);
-			// There is a 9% chance to attack, and only when the need is below main.caunt -
-			// caunt_SpawnCap.
-			if (UnityEngine.Random.Range(0, 100) > 90) { if (!(main.caunt - caunt_SpawnCap <= cr.caunt_need)) { cr.attack = true; } }
+			// There is a lineAttackChance chance to attack (9% by default), and only when the
+			// need is below main.caunt - caunt_SpawnCap.
+			if (RollChance(lineAttackChance)) { if (!(main.caunt - caunt_SpawnCap <= cr.caunt_need)) { cr.attack = true; } }
 			rndc.RemoveAt(n);
 			y -= 1.6f;
 		}
